When a profile is deleted, an error while its discovery results are being cleared is only logged. The profile row is then deleted anyway, so results can stay behind for a profile that no longer exists, and the caller is never told. Callers need a way to insist on the clean-up: if the results cannot be deleted, the error should reach them and the profile should stay, so that the deletion can be tried again. The same choice should be available when only a profile's results are deleted. Calls written as they are today must keep behaving as they do.

DeleteResultsByProfile goes through the ordered discovery plugins and lets each one that implements IResultManagement delete its results. The whole loop sits in a single try, and the catch calls log.Error and nothing more. The method returns void, so a caller cannot tell a complete clean-up from one that broke off halfway. The only trace of the difference is in the log.

DeleteProfile inherits that blind spot. It calls DeleteResultsByProfile and goes straight on to profile.Delete(). Once the row is gone, the profile ID that the leftover results belong to has no profile behind it, and repeating the operation is awkward because there is probably no entry left to load and pass in. The cause is not the order of the steps, which is right, but that the first step cannot report failure to the second.

Take profile 7 and three result-managing plugins, the second of which throws. At present the first plugin's results go, the exception is logged, the third plugin is never asked, and profile.Delete() still runs. If that returns true, DeleteProfile returns normally although two plugins may still hold results. With the strict choice, the same exception is logged and then leaves DeleteResultsByProfile, so profile.Delete() is not reached and the row for profile 7 stays. The caller can deal with the cause and call again.

I want this to be opt-in. Some callers probably rely on a profile disappearing even when a plugin misbehaves, for instance when the plugin's own storage is broken, and making failure fatal for everyone would leave them with profiles they cannot remove. So the one-argument forms of both methods stay and pass false to new overloads that carry the choice. I prefer overloads to an optional parameter because the existing signatures remain for assemblies already compiled against them. Returning a bool from DeleteResultsByProfile would change its signature too, and would be easy to ignore.

Inside the catch, a bare throw after the log call is enough. It keeps the plugin's own exception type and stack trace, and the log entry with the profile number is written in both modes. Wrapping the exception in a new one would add a message but hide the type that a caller may want to test for. The overload of DeleteProfile only has to hand its flag on. It needs no try of its own, since an exception leaving the results call already skips the row deletion.

I considered letting the remaining plugins run after one has failed, which would clear more in a single pass. I leave that alone: the helper returns the plugins in a deliberate order, and later ones may well assume that earlier ones have finished. Stopping at the first failure is what happens now, and it suits a retry. The strict mode is not a transaction, though. Results deleted before the failure stay deleted, so a retry asks those plugins again for a profile they have already cleared. That is probably harmless, but it should be checked for the plugins in use.

The other failure paths keep their behaviour. A null profile still gives the ArgumentNullException, because the check moves along with the body into the overload that the short form calls. If profile 7 has its results cleared without trouble but Delete returns false, both modes throw the existing exception saying that deleting of profile 7 failed. The comments that say failures are swallowed or only logged have to become conditional, and the summary at the top should mention the choice.

A test should use a plugin that throws and pin down both modes. In the default mode, DeleteResultsByProfile returns normally and DeleteProfile still removes the row. In the strict mode, the plugin's own exception arrives unwrapped from either method, and the profile can still be loaded afterwards. A strict call where every plugin succeeds should end exactly like a default one, with the row gone.

@@ -5,7 +5,8 @@
  * TimeSpans. Storing does the reverse and replaces each child set (ranges, subnets, bulk IPs,
  * VMware and SNMP credentials) by deleting the old rows before inserting new ones. Result loading
  * groups node rows into one DiscoveryResult per profile and can add interfaces and volumes per
- * node. Results are deleted through the ordered discovery plugins.
+ * node. Results are deleted through the ordered discovery plugins; a caller can choose whether a
+ * failure there is only logged or also thrown, in which case the profile itself is kept.
  */
 using System;
 using System.Collections;
@@ -470,13 +471,27 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Deletes discovery results of the profile. A failure is logged, but not reported to the caller.
+        /// </summary>
+        /// <param name="profileID">ID of the profile whose results will be deleted.</param>
         public static void DeleteResultsByProfile(int profileID)
         {
+            DeleteResultsByProfile(profileID, false);
+        }
+
+        /// <summary>
+        /// Deletes discovery results of the profile.
+        /// </summary>
+        /// <param name="profileID">ID of the profile whose results will be deleted.</param>
+        /// <param name="throwOnFailure">True to rethrow a failure after it is logged, false to only log it.</param>
+        public static void DeleteResultsByProfile(int profileID, bool throwOnFailure)
+        {
             try
             {
                 // Each plugin that implements IResultManagement deletes its own results, in the
-                // helper's plugin order. The try covers the whole loop, so an exception is logged
-                // and swallowed and the remaining plugins are skipped.
+                // helper's plugin order. The try covers the whole loop, so after an exception the
+                // remaining plugins are skipped. It is always logged, and rethrown on request.
                 foreach (IDiscoveryPlugin plugin in DiscoveryHelper.GetOrderedDiscoveryPlugins())
                 {
                     if (plugin is IResultManagement)
@@ -488,6 +503,9 @@
             catch (Exception ex)
             {
                 log.Error(string.Format("Exception occured when deleting results for profile {0}", profileID), ex);
+
+                if (throwOnFailure)
+                    throw;
             }
         }
 
@@ -497,13 +515,24 @@
         /// <param name="profile">Profile, that will be deleted.</param>
         public static void DeleteProfile(DiscoveryProfileEntry profile)
         {
-            // Results are deleted before the profile row. Failures there are only logged, so the
-            // profile delete still runs, and a false return from Delete raises an exception.
+            DeleteProfile(profile, false);
+        }
+
+        /// <summary>
+        /// Deletes profile from database, optionally only if its results could be deleted first.
+        /// </summary>
+        /// <param name="profile">Profile, that will be deleted.</param>
+        /// <param name="requireResultsDeleted">True to keep the profile and throw when deleting of its results fails.</param>
+        public static void DeleteProfile(DiscoveryProfileEntry profile, bool requireResultsDeleted)
+        {
+            // Results are deleted before the profile row. With requireResultsDeleted a failure
+            // there is thrown and the row stays; otherwise it is only logged and the profile
+            // delete still runs. A false return from Delete raises an exception.
             if (profile == null)
                 throw new ArgumentNullException("Profile couldn't be null.");
 
             // delete results only, profile is deleted below
-            DeleteResultsByProfile(profile.ProfileID);
+            DeleteResultsByProfile(profile.ProfileID, requireResultsDeleted);
 
             if (!profile.Delete())
                 throw new ArgumentNullException(string.Format("Deleting of profile {0} failed.", profile.ProfileID));
